The constant-speed system spends most of its code on plumbing. Each of its three components is declared, fetched, refreshed, handed over, unpacked and indexed by hand before the single simulation call happens, and the result only survives because of a manual write-back at the end. A missed step means stale access or silently lost movement. Rework the system so that it states just what it reads, what it writes and the simulation step. The same bodies must be processed each frame, still in parallel and Burst-compiled, with disabled ones skipped and the same resulting dynamics.

The real work of this system is one call: NativeConstantSpeedDynamics.Simulate, given a body's NativeDynamics by ref and its BlobReference by in. Everything else in OnUpdate and in the job exists to get those three pieces of data to that call and to put one of them back afterwards.

Counting the steps for one component makes the imbalance plain. DynamicsComponentData has a handle field on the system, a GetComponentTypeHandle call in OnCreate, an Update call in OnUpdate, an assignment in the job initialiser, a field on the job, a GetNativeArray call and finally an indexed read. The other two components go through the same seven stations. None of that says anything about constant speed.

The cost is not only length. The access mode of each component is spelled out several times: in the RW or RO suffix, in the isReadOnly argument and in the ReadOnly attribute on the job field. These have to agree by hand. The Update calls must also be remembered for every handle, because a handle captured in OnCreate can be stale by the time a frame runs, as the summary on OnUpdate already warns.

The second hazard is the write-back. The loop copies DynamicsComponentData into a local, lets Simulate change the local through ref, and stores it into the array again as its last statement. The comment there admits that without the store the changes are lost. An early continue added above that store in some later change would compile, run and quietly leave those bodies unsimulated.

Entities already has a job form that fits this shape: IJobEntity, where the parameters of Execute are the declaration of access. A ref parameter is read-write, an in parameter is read-only, and the source generator supplies the handles, their refresh and the iteration. The file already depends on Unity.Entities, and the job struct is already partial, as the generator requires. So I turn DynamicsConstantSpeedUpdateJob into an IJobEntity with DynamicsComponentData by ref and the other two by in.

A smaller step would be to keep the chunk job and only shorten it, for instance by writing through a ref into the native array instead of copying. That would remove the write-back trap but leave the handles, the refresh calls and the repeated access modes, which are the larger part of the problem. A foreach over a query on the main thread would be shorter still, but it would give up the parallel scheduling, and I do not want to trade that for brevity.

The query needs some care. IJobEntity can derive one from the Execute parameters, but a derived query would know only about the three components. The one built in OnCreate also excludes RemoteDynamicsTag, so relying on the derived form would start simulating remote bodies. I could restate the filter as attributes on the job, but the existing query already says it correctly. I keep _constantSpeedDynamicsEntityQuery and go on passing it to ScheduleParallel together with state.Dependency, and I put a comment on the field saying why it is passed explicitly.

Enabled bits are the next thing to preserve. Today the job hands useEnabledMask and chunkEnabledMask to a ChunkEntityEnumerator. The generated iteration of an IJobEntity honours the same mask. Take a chunk of four entities with index 1 disabled. Under the present loop, NextEntityIndex yields 0, 2 and 3, so three dynamics values are copied out, simulated and stored, and index 1 is left alone. With the new job, Execute is called for those same three entities and not for index 1, and each call changes its dynamics in place.

A chunk with one enabled entity is the simplest case. Now its dynamics is read into a local, Simulate changes the local, and the array element is overwritten with it. Afterwards, Simulate receives a ref to NativeDynamics inside the stored component, so the value left in the chunk when Execute returns is the one the store would have written. There is no separate store left to forget.

The settings component deserves a closer look, because Simulate is called on a member of it. Today it is a local copy that is never stored back, so anything Simulate might change on itself is discarded. With an in parameter the compiler makes a defensive copy when the method is not marked readonly, so that discarding behaviour holds. It also means the job cannot write to the settings by accident, which is what the ReadOnly attribute guaranteed before.

There is one difference at the margin. If Simulate threw halfway through, today the half-changed local would be dropped, whereas in place the partial change would stay in the chunk. I do not expect a per-frame simulation step to rely on exceptions, and whether it can throw at all would have to be checked in the native type. I accept that in exchange for losing the manual store.

Parallel safety does not change in kind. Each Execute call receives a ref to its own entity's dynamics only, and the other two components are read-only, so chunks can still run side by side. Change tracking should be equivalent too: the read-write array request marks the dynamics of every visited chunk as changed, and a ref parameter has the same effect, so a system that filters on changed dynamics should see what it sees now.

Several things fall away with the chunk job. The v128 parameter was the reason for Unity.Burst.Intrinsics, and the ReadOnly attributes were the reason for Unity.Collections, so both imports can go; NoAlias on OnUpdate comes from Unity.Burst itself. The header comment describes three type handles, a copy and a write-back, and the OnUpdate summary explains a refresh. Both would become false, so they need to describe the new flow. The note that there is no delta-time gate remains true and stays.

A test should pin down the outcome rather than the job type. In a small test world I would place a constrained, active body with constant-speed settings, run the system once and compare its dynamics with a direct Simulate call on the same inputs. Beside it I would put a body carrying RemoteDynamicsTag and assert that its dynamics is untouched, since that is exactly what a wrongly derived query would break. If any of the queried components is enableable, a mixed chunk with one disabled entity would cover the mask as well.

@@ -1,15 +1,13 @@
 /*
  * Moves every active constrained body that is not driven from its local transform or tagged remote
  * by its constant-speed rule each frame, after gravity is applied and before ground collision is
- * resolved. OnCreate builds the query and three type handles. OnUpdate refreshes them and
- * schedules a parallel chunk job that copies each entity's dynamics data, lets the constant-speed
- * component simulate on it using the entity's blob data, and writes the dynamics back. Unlike the
+ * resolved. OnCreate builds the query. OnUpdate schedules a parallel entity job over it, which lets
+ * the constant-speed component simulate in place on each entity's dynamics data, using the
+ * entity's blob data. Unlike the
  * gravity and bouncing-wall systems, it takes no delta time and does not wait for a fixed-step
  * singleton.
  */
 using Unity.Burst;
-using Unity.Burst.Intrinsics;
-using Unity.Collections;
 using Unity.Entities;
 using Drasario.DOTS;
 using Drasario.Physics.DOTS;
@@ -25,16 +23,11 @@
     public partial struct DynamicsConstantSpeedUpdateSystem : ISystem
     {
         // Queries part.
+        /// <summary>
+        /// Passed to the job explicitly, because a query derived from the job's parameters alone
+        /// would miss the tags and exclusions listed in OnCreate.
+        /// </summary>
         private EntityQuery _constantSpeedDynamicsEntityQuery;
-
-        // Type handles part.
-        private ComponentTypeHandle<DynamicsComponentData> _dynamicsComponentDataTypeRW;
-        /// <summary>
-        /// Read-only, because the constant-speed settings are only consulted and never written
-        /// back, which lets parallel chunks share them.
-        /// </summary>
-        private ComponentTypeHandle<ConstantSpeedDynamicsComponentData> _constantSpeedDynamicsComponentDataTypeRO;
-        private ComponentTypeHandle<DynamicsDataBlobContainer> _dynamicsDataBlobContainerTypeRO;
 
 
 
@@ -65,34 +58,17 @@
                             }
                         }
                 );
-
-            // Statics values part.
-            _dynamicsComponentDataTypeRW = state.GetComponentTypeHandle<DynamicsComponentData>(isReadOnly: false);
-            _constantSpeedDynamicsComponentDataTypeRO = state.GetComponentTypeHandle<ConstantSpeedDynamicsComponentData>(isReadOnly: true);
-            _dynamicsDataBlobContainerTypeRO = state.GetComponentTypeHandle<DynamicsDataBlobContainer>(isReadOnly: true);
         }
 
 
         /// <summary>
-        /// Runs every frame the query matches, with no delta-time gate. The handles are refreshed
-        /// first because ones captured in OnCreate can be stale.
+        /// Runs every frame the query matches, with no delta-time gate.
         /// </summary>
         [BurstCompile]
         public void OnUpdate([NoAlias] ref SystemState state)
         {
-            // Update of the type handles part.
-            _dynamicsComponentDataTypeRW.Update(ref state);
-            _constantSpeedDynamicsComponentDataTypeRO.Update(ref state);
-            _dynamicsDataBlobContainerTypeRO.Update(ref state);
-
-
             // Job creation time!
-            DynamicsConstantSpeedUpdateJob dynamicsConstantSpeedUpdateJob = new DynamicsConstantSpeedUpdateJob()
-            {
-                DynamicsComponentDataTypeRW = _dynamicsComponentDataTypeRW,
-                ConstantSpeedDynamicsComponentDataTypeRO = _constantSpeedDynamicsComponentDataTypeRO,
-                DynamicsDataBlobContainerTypeRO = _dynamicsDataBlobContainerTypeRO,
-            };
+            DynamicsConstantSpeedUpdateJob dynamicsConstantSpeedUpdateJob = new DynamicsConstantSpeedUpdateJob();
 
             // Finally, we schedule that job.
             state.Dependency = dynamicsConstantSpeedUpdateJob.ScheduleParallel(_constantSpeedDynamicsEntityQuery, state.Dependency);
@@ -100,52 +76,22 @@
 
 
         [BurstCompile]
-        private partial struct DynamicsConstantSpeedUpdateJob : IJobChunk
+        private partial struct DynamicsConstantSpeedUpdateJob : IJobEntity
         {
             /// <summary>
-            /// The only handle the job writes through. ScheduleParallel is allowed because each
-            /// entity's dynamics is written only at its own index in its own chunk.
+            /// Runs once per matching entity; those with a disabled enableable component are
+            /// skipped. Only the dynamics is taken by ref, and each call writes just its own
+            /// entity's, which is why ScheduleParallel is allowed.
             /// </summary>
-            public ComponentTypeHandle<DynamicsComponentData> DynamicsComponentDataTypeRW;
-            [ReadOnly] public ComponentTypeHandle<ConstantSpeedDynamicsComponentData> ConstantSpeedDynamicsComponentDataTypeRO;
-            [ReadOnly] public ComponentTypeHandle<DynamicsDataBlobContainer> DynamicsDataBlobContainerTypeRO;
-
-
-            /// <summary>
-            /// The enabled mask from the scheduler is forwarded to the enumerator so that entities
-            /// with a disabled enableable component are skipped.
-            /// </summary>
-            public void Execute(in ArchetypeChunk chunk, int unfilteredChunkIndex, bool useEnabledMask, in v128 chunkEnabledMask)
+            public void Execute
+                (
+                    ref DynamicsComponentData dynamicsComponentData,
+                    in ConstantSpeedDynamicsComponentData constantSpeedDynamicsComponentData,
+                    in DynamicsDataBlobContainer dynamicsDataBlobContainer
+                )
             {
-                // Array unpacking.
-                var dynamicsComponentDataArray = chunk.GetNativeArray(ref DynamicsComponentDataTypeRW);
-                var constantSpeedDynamicsComponentDataArray = chunk.GetNativeArray(ref ConstantSpeedDynamicsComponentDataTypeRO);
-                var dynamicsDataBlobContainerArray = chunk.GetNativeArray(ref DynamicsDataBlobContainerTypeRO);
-
-
-                // Enumerating.
-                ChunkEntityEnumerator chunkEntityEnumerator = new(useEnabledMask, chunkEnabledMask, chunk.Count);
-                // Walks the chunk's indices, or only the enabled ones when useEnabledMask is true;
-                // for example, a chunk of 4 with index 1 disabled yields 0, 2 and 3.
-                while (chunkEntityEnumerator.NextEntityIndex(out var index))
-                {
-                    // Copied out so Simulate can modify it through ref; the change only lands in
-                    // the chunk at the final write.
-                    DynamicsComponentData dynamicsComponentData = dynamicsComponentDataArray[index];
-
-                    // Used only for its Simulate method; this copy is never stored back to the
-                    // chunk.
-                    ConstantSpeedDynamicsComponentData constantSpeedDynamicsComponentData = constantSpeedDynamicsComponentDataArray[index];
-                    // Supplies the blob reference that Simulate reads alongside the dynamics.
-                    DynamicsDataBlobContainer dynamicsDataBlobContainer = dynamicsDataBlobContainerArray[index];
-
-                    // Simulate!
-                    constantSpeedDynamicsComponentData.NativeConstantSpeedDynamics.Simulate(ref dynamicsComponentData.NativeDynamics, in dynamicsDataBlobContainer.BlobReference);
-
-                    // Without this write-back, the ref changes made to the local copy would be
-                    // lost.
-                    dynamicsComponentDataArray[index] = dynamicsComponentData;
-                }
+                // Simulate! The ref points into the chunk, so no write-back is needed.
+                constantSpeedDynamicsComponentData.NativeConstantSpeedDynamics.Simulate(ref dynamicsComponentData.NativeDynamics, in dynamicsDataBlobContainer.BlobReference);
             }
         }
     }
